When an ICA file is generated for internal access, the StoreFront server URL always comes from the launch context. An administrator who needs this broker to authenticate against a different StoreFront address cannot redirect it from the site's web.config. An internal load-balanced name is one example. The only way to do it today is to change whatever builds the launch context. Please add an optional web.config setting that, when it holds a non-empty value, replaces the launch context's URL on the internal path. When the setting is absent or empty, behaviour must stay exactly as it is now. The external-access path must not change.

The internal path of `GenerateICAFileSF` casts `launchContext.sdkLaunchContext` to `StorefrontAPILaunchContext`. It then passes `sfLaunchContext.webServerURL` to either `CitrixHelpers.AuthenticateForHTTPBasic` or `CitrixHelpers.AuthenticateForInternalAccess`, depending on a web.config flag. That URL is the only source of the server address. The resulting `XenAppLaunchContext` feeds `GetResourceList` and `GetIcaString`, so every later call follows that one address. The authentication scheme is already configurable per site through appSettings, but the address is not. That asymmetry is the gap I want to close.

The class already has a pattern for reading a site setting. `LoadEnableHTTPBasicAuthentication` walks `WebConfigurationManager.AppSettings.AllKeys` with a case-sensitive key match. I will add a sibling reader, `LoadWebServerURLOverride`, that follows the same pattern. It returns the configured URL, or null when there is nothing usable. The internal method then computes a single local `webServerURL` as the override if present, otherwise `sfLaunchContext.webServerURL`, and passes it to both authentication branches. The existing comment says both branches pass the same URL, and that stays true because they now share the local. The file header says the URL comes from the launch context, so I will reword it to mention the override.

For the key name I will use a private constant in this class rather than a new entry in `Const`. `Const` lives elsewhere and its other users are unaffected. The setting only matters to this class, so keeping the constant here keeps the feature self-contained. I also considered adding a parameter or an overload that lets the caller pass the URL. The caller in the REST service builds the launch context already, though, and the point is to let a site administrator change the address without touching code. A config setting fits the way the auth flag already works.

On edge cases: a missing key returns null, and the method falls back to `sfLaunchContext.webServerURL`, which is the current behaviour. An empty value or one of only spaces also returns null. I use `string.IsNullOrWhiteSpace` for this, so an accidental `value=" "` does not send authentication to a blank address. A non-empty value is trimmed, because stray surrounding whitespace in a config attribute is easy to introduce and would otherwise leak into the request URL. I will not validate the URL beyond that. The authentication helpers already have to cope with whatever the launch context supplies, and an override is no different.

Some examples. With no override key, `webServerURL` equals `sfLaunchContext.webServerURL` both today and afterwards. With the key set to "   ", the reader returns null and the result is the same. With the key set to " X ", where X is some StoreFront store URL, both authentication calls today receive the launch context's URL. After the change they receive "X", trimmed, and the resource list and ICA fetch follow from that context.

The `??` fallback assumes `webServerURL` on `StorefrontAPILaunchContext` is a string. It is passed straight into the helpers' URL parameter, so that is probably so, but it still has to be confirmed when compiling. The cast still happens before the override is consulted. A wrong `sdkLaunchContext` type therefore still throws `InvalidCastException` exactly as the existing comment says, even when an override is configured.

`GenerateICAFileForExternalAccessSF` stays untouched. Its caller supplies `baseUrl` explicitly, and the task asks to leave it alone, so the override must not affect it. Key matching in the new reader is case-sensitive, mirroring the basic-auth setting. I note that in a comment, so admins are not surprised when a differently cased key is ignored. `AllKeys` holds each key once, so there is no ambiguity about which value wins.

A test should pin four things down: absent key means the launch context URL is used; whitespace-only value means the launch context URL is used; a padded value is trimmed and used for both the basic and internal authentication branches; and the external path ignores the setting. Since the readers go through `WebConfigurationManager`, these are probably easiest to exercise with a test config file rather than by mocking.

@@ -3,8 +3,9 @@
  * authenticates the user to get a XenAppLaunchContext, lists the resources visible to that
  * session, resolves the launch URL for launchContext.appName, and returns the ICA text fetched
  * with that URL. The internal path picks HTTP basic or internal authentication from a web.config
- * setting and takes the server URL from the launch context. The external path always uses external
- * authentication against a caller-supplied base URL.
+ * setting and takes the server URL from the launch context, unless a non-empty web.config setting
+ * overrides it. The external path always uses external authentication against a caller-supplied
+ * base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class StoreFrontXenappSDK
     {
+        /// <summary>
+        /// Optional appSettings key naming a StoreFront URL that replaces the launch context's
+        /// webServerURL on the internal path. The external path ignores it.
+        /// </summary>
+        private const string STOREFRONT_WEB_SERVER_URL_OVERRIDE = "StoreFrontWebServerURLOverride";
 
         public string GenerateICAFileSF(LaunchContext launchContext)
         {
@@ -34,6 +40,9 @@
             // StorefrontAPILaunchContext or a derived type.
             StorefrontAPILaunchContext sfLaunchContext = (StorefrontAPILaunchContext)launchContext.sdkLaunchContext;
 
+            // A configured override wins over the URL carried by the launch context.
+            string webServerURL = LoadWebServerURLOverride() ?? sfLaunchContext.webServerURL;
+
             #endregion
 
             #region "Launching an application"
@@ -43,11 +52,11 @@
             // differs.
             if (enableHttpBasicAuthentication)
             {
-                context = CitrixHelpers.AuthenticateForHTTPBasic(sfLaunchContext.webServerURL, launchContext.userPrincipal.userName, launchContext.userPrincipal.password, launchContext.userPrincipal.domain);
+                context = CitrixHelpers.AuthenticateForHTTPBasic(webServerURL, launchContext.userPrincipal.userName, launchContext.userPrincipal.password, launchContext.userPrincipal.domain);
             }
             else
             {
-                context = CitrixHelpers.AuthenticateForInternalAccess(sfLaunchContext.webServerURL, launchContext.userPrincipal.userName, launchContext.userPrincipal.password, launchContext.userPrincipal.domain);
+                context = CitrixHelpers.AuthenticateForInternalAccess(webServerURL, launchContext.userPrincipal.userName, launchContext.userPrincipal.password, launchContext.userPrincipal.domain);
             }
             
 
@@ -110,5 +119,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional StoreFront URL override from the site's web.config appSettings.
+        /// Returns null when the key is missing or its value is empty or only whitespace, so the
+        /// caller falls back to the launch context. Surrounding whitespace is trimmed.
+        /// </summary>
+        private static string LoadWebServerURLOverride()
+        {
+            System.Collections.Specialized.NameValueCollection appSettings = WebConfigurationManager.AppSettings;
+
+            foreach (string appSettingKey in appSettings.AllKeys)
+            {
+                // Key matching is case-sensitive, as for the basic auth setting.
+                if (appSettingKey.Equals(STOREFRONT_WEB_SERVER_URL_OVERRIDE))
+                {
+                    string webServerURL = appSettings[appSettingKey];
+                    if (!string.IsNullOrWhiteSpace(webServerURL))
+                    {
+                        return webServerURL.Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
